When geocoding is on but no address comes back, the address text block shows only a "cannot be resolved" message, although the position is known. Let a view opt in to seeing decimal coordinates there instead, so operators still get a usable location. Views that do not opt in must keep the message.

When geocoding is enabled and no address came back, the else branch always assigns STE_MESSAGE_ADDRESS_CANNOT_BE_RESOLVED to FormattedAddress, and its comment says outright that this replaces the coordinates. For an operator that message is the least useful thing to read, because the source still carries a Location that could be shown. Nothing in this branch lets a view choose otherwise.

I add a bool dependency property, ShowCoordinatesWhenUnresolved, next to UsingGeodecoding, so that it can be set from XAML or bound in the same way. Its default is false, because some screens probably rely on the message to tell users that the lookup failed. Showing coordinates unconditionally would take that away from them. Turning UsingGeodecoding off is no substitute either, since that setting governs the whole control and not just the case where the lookup gives nothing. In the unresolved branch the new property selects between the existing message and GetFormattedCoordinate with CoordinateType.Decimal. I choose decimal over DMS because it is the plainer form to read out or copy.

Take a source at latitude 45.50884 and longitude -73.58781 with an empty address. Today the branch yields the cannot-be-resolved message. With the property set to true it yields the decimal text for that latitude and longitude, and with the property left at false it still yields the message. The property also needs a change callback that runs UpdateFormattedAddress. Without one, a binding that delivers true after the text was computed would leave the old message on screen until something else triggers a refresh.

The branch reads AddressSource.Location.Value, so a source without a location must be ruled out before this point. The method probably does that first, but it is worth confirming. A test should pin down the message with the default value, the coordinates with the property set to true, and the text switching in both directions when the property changes on a control that already has an unresolved source.

@@ -142,9 +142,29 @@
                 SetValue(UsingGeodecodingProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating if decimal coordinates are shown instead of a message when geodecoding gives no address.
+        /// </summary>
+        public bool ShowCoordinatesWhenUnresolved
+        {
+            get
+            {
+                return (bool)GetValue(ShowCoordinatesWhenUnresolvedProperty);
+            }
+            set
+            {
+                SetValue(ShowCoordinatesWhenUnresolvedProperty, value);
+            }
+        }
         #endregion
 
         #region Public Static Properties
+
+        /// <summary>
+        /// Tells if decimal coordinates replace the message shown when geodecoding gives no address.
+        /// </summary>
+        public static readonly DependencyProperty ShowCoordinatesWhenUnresolvedProperty = DependencyProperty.Register("ShowCoordinatesWhenUnresolved", typeof(bool), typeof(AddressTextBlock), new PropertyMetadata(false, (d, e) => ((AddressTextBlock)d).UpdateFormattedAddress()));
 
         /// <summary>
         /// Object that represents an instance of an ISupportLocation object. This value is mirrored in the human readable form in the UI.
@@ -340,8 +360,10 @@
                         else
                         {
                             // Geocoding is enabled but no address came back, so a message is shown
-                            // instead of coordinates.
-                            FormattedAddress = Lantedor.QualaZo.Resource.Strings.Language.STE_MESSAGE_ADDRESS_CANNOT_BE_RESOLVED;
+                            // instead of coordinates, unless the view opted in to them.
+                            FormattedAddress = ShowCoordinatesWhenUnresolved
+                                ? GetFormattedCoordinate(AddressSource.Location.Value, CoordinateType.Decimal)
+                                : Lantedor.QualaZo.Resource.Strings.Language.STE_MESSAGE_ADDRESS_CANNOT_BE_RESOLVED;
                         }
                     }
                     else
